An import job object can only be prepared once. To import a second Excel file with the same account, interface key, operation type and column mapping, a caller has to blank every leftover value by hand. Anything missed, such as an old failure reason, the loaded data or the existing-record lists, leaks into the next import. We want one supported way to point a used job at another source file with a new operation time. It should keep the settings, forget everything the earlier run produced, and leave record lists already taken from the job untouched.

The job object mixes two kinds of state. Account, DbKey, OpType and ImportColumnSelectModels say how to import, and they are as good for the second file as for the first. The source path, the operation time, the result path, the outcome text, the loaded DataSet and the existing-record lists belong to one run only. Nothing in the type says which is which. The only moment the object is known to be clean is right after the constructor, whose comment says that everything except the DTO container stays null until it is assigned.

Take a job that has run once with OpDateTime "2013-05-06 10:20:30", ended with some FailedReason text, and holds three entries in ModelImpPlanDTOs. Today a caller who wants another file assigns ExcelFilePath, and that is all that changes: the old reason is still there, the three plans still count as existing, and the DataSet is still the first workbook's. With the new method, called with the second path and "2013-05-06 11:00:00", the path and time are the new ones, FailedReason, OpResult, ResultFilePath and DataSet are null, and ModelImpPlanDTOs is an empty list.

The operation time deserves to be a required argument and not something the caller may forget. The import manager builds the result file name from the account ID and OpDateTime formatted to the second. For account 1001 the stale time gives 1001_20130506102030.xlsx for both runs, so the second result would probably land on top of the first. With the new time the second name is 1001_20130506110000.xlsx. I keep the parameter a string, because the property is handed to Convert.ToDateTime as text and I have no reason to pick a format on behalf of callers.

The obvious alternative is to build a new ImportMaterialModel and copy the settings across. That moves the same knowledge into each caller, which must then remember four settings where it now has to remember the leftovers, and any code still holding the old job would go on reading the old one. Putting the split inside the type means it is written once, next to the properties it concerns, and a summary on the class can state it for whoever adds the next property.

For the container I have three options: clear each list in place, replace the whole container, or keep the container and give it fresh lists. Clearing in place would empty a list that a caller may still be using from the first run, for instance to show its results. Replacing the container would leave anyone who holds it alongside the job looking at a different object from the one the job uses. So I keep the container and swap the lists. The result view model passes several of these fields by ref, so the lists have to remain plain fields, and they do; assigning them is exactly what the fields already permit.

Swapping has a second benefit. Since a ref argument can be set to anything, a list field may come back null from such a call, and calling Clear on it would then throw. Assigning a new list restores what the container's summary promises, namely that callers can add or enumerate without a null check, whatever state the field was in before.

A few edge cases remain. MaterialDTOContainer has a public setter, so it may be null when a new run starts; in that case I create a container, just as the constructor does. I drop the DataSet reference without disposing it, because a caller may still be reading the tables. A container shared between two jobs would be reset for both, which follows from keeping the object; I think sharing is unlikely, but it should be checked before anyone adopts the method there. The method does not check the path, since assigning ExcelFilePath directly is not checked either.

Existing callers are not affected. The constructor still does only what it did, no property or field changes its type or name, and nothing invokes the new method on its own. The one maintenance cost is that a new material kind now has to appear both as an initialised field and in the container's reset, so the comment there says so. The file header and the container summary also need a sentence each, because they describe how the object gets its state.

A test should fill every property and put an entry in each of the seven lists, keep references to the container and to one list, and start a new run. It should then pin that the four settings are the same objects, that the path and time are the new values, that the three outcome strings and the DataSet are null, and that the container is the same instance with seven empty lists. The list kept from before must still hold its entry. Two further cases set one list field to null, and the container itself to null, and expect usable empty lists afterwards.

@@ -3,7 +3,8 @@
  * source and result file paths, the operation time and outcome text, the loaded DataSet, the
  * operation type and the mapping from template titles to column names. MaterialDTOContainer holds
  * the records that already exist, as one DTO list per material kind, and the constructor creates
- * it.
+ * it. StartNewRun prepares a used job for another source file: it keeps the settings and drops
+ * everything that the earlier run left behind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every list is created together with the container, so callers can add to or enumerate any of
-    /// them without a null check. An import with no existing records leaves them empty.
+    /// them without a null check. An import with no existing records leaves them empty. Reset
+    /// brings a used container back to that state.
     /// </summary>
     public class ImportMaterialDTOContainer
     {
@@ -40,8 +42,30 @@
         //已存在的手机扩展创意列表 sousuo and shengtai
         public List<ModelImpMobileExtraideaDTO> ModelImpMobileExtraideaDTOs = new List<ModelImpMobileExtraideaDTO>();
 
+        /// <summary>
+        /// Gives the container a new, empty list for every material kind. The old lists are not
+        /// cleared, so code that still holds one of them keeps its records.
+        /// </summary>
+        public void Reset()
+        {
+            // Every list field above must be listed here as well.
+            ModelImpAccountDTOs = new List<ModelImpAccountDTO>();
+            ModelImpPlanDTOs = new List<ModelImpPlanDTO>();
+            ModelImpGroupDTOs = new List<ModelImpGroupDTO>();
+            ModelImpIdeaDTOs = new List<ModelImpIdeaDTO>();
+            ModelImpKeywordDTOs = new List<ModelImpKeywordDTO>();
+            ModelImpPCExtraideaDTOs = new List<ModelImpPCExtraideaDTO>();
+            ModelImpMobileExtraideaDTOs = new List<ModelImpMobileExtraideaDTO>();
+        }
+
     }
 
+    /// <summary>
+    /// The properties fall into two groups. Account, DbKey, OpType and ImportColumnSelectModels
+    /// are settings and stay valid from one source file to the next. ExcelFilePath, OpDateTime,
+    /// ResultFilePath, OpResult, FailedReason, DataSet and the records in MaterialDTOContainer
+    /// belong to a single run, and StartNewRun replaces or drops them.
+    /// </summary>
     public class ImportMaterialModel
     {
         //登陆账户信息
@@ -84,5 +108,33 @@
             // assigned.
             MaterialDTOContainer = new ImportMaterialDTOContainer();
         }
+
+        /// <summary>
+        /// Points this job at another source file. The settings are kept, and everything that the
+        /// earlier run produced is dropped.
+        /// </summary>
+        /// <param name="excelFilePath">Path of the next source file.</param>
+        /// <param name="opDateTime">Operation time of the new run, as stored in OpDateTime.</param>
+        public void StartNewRun(string excelFilePath, string opDateTime)
+        {
+            ExcelFilePath = excelFilePath;
+            OpDateTime = opDateTime;
+
+            ResultFilePath = null;
+            OpResult = null;
+            FailedReason = null;
+
+            // Not disposed: a caller may still be reading the tables of the earlier run.
+            DataSet = null;
+
+            if (MaterialDTOContainer == null)
+            {
+                MaterialDTOContainer = new ImportMaterialDTOContainer();
+            }
+            else
+            {
+                MaterialDTOContainer.Reset();
+            }
+        }
     }
 }
